When a cleaner setting fails validation on Save, the dialog shows only a bare line such as "Invalid time threshold". It does not echo what was typed, give the accepted format, or say the field was reset. The timezone case even calls the field a "threshold". Users need a message that tells them how to fix the entry.

In validateandSaveCleanerSettings each failing field triggers a one-line MessageBox.Show with no caption and no icon. The handler then overwrites the text box with the stored value, selects the cleaner tab and focuses the field. Once the user dismisses the message, what they typed is gone and the box holds something else. Nothing in the message explains why. It also gives no clue that the time fields want a hours:minutes:seconds time span while the temperature wants a plain number. The third message says "Invalid timezone threshold" although the setting is the timezone offset.

I want a message that names the setting correctly, quotes the entered text, and states the expected form with an example. It should also say that the last saved value has been put back, and be marked as an error with a caption. The three branches share the same shape, so I put the wording in one small private helper that each branch calls with its name, entered text and format hint. This keeps the messages consistent without touching the restore, tab-selection and focus steps.

The helper must read the control's text before the branch restores it. Each call passes timeThreshold_mtb.Text, tempThreshold_txt.Text or timezoneOffset_mtb.Text, and the restore comes on the following line, so the user's input is what gets quoted. An empty field shows as empty quotes, which is still clear. Fields validated earlier are still stored before a later one fails. I leave that behaviour and its documenting comment as they are, because the message only speaks about the failing field. Return values, the order of checks and what gets written to fieldNotes_settings.Default do not change, so callers and the closing handler behave as before.

Take temperature text "abc". Today it shows "Invalid temperature threshold". Afterwards it shows "Invalid temperature threshold: "abc"", then "Expected a number, such as 1.5.", then the note about the restored value, under the caption "Invalid setting" with an error icon. A bad offset such as "5h" now reads "Invalid timezone offset: "5h"" instead of mentioning a threshold. A test would drive each of the three failures and check that the cleaner validation returns false and the stored value comes back. Message text is best checked by eye.

@@ -208,7 +208,8 @@
             }
             else
             {
-                MessageBox.Show("Invalid time threshold");
+                showInvalidCleanerSetting("time threshold", timeThreshold_mtb.Text,
+                    "a time span as hours:minutes:seconds, such as 00:05:00");
                 timeThreshold_mtb.Text = fieldNotes_settings.Default.timeThreshold.ToString();
                 tabControl1.SelectTab("cleanerSettings_tab");
                 timeThreshold_mtb.Focus();
@@ -221,7 +222,8 @@
             }
             else
             {
-                MessageBox.Show("Invalid temperature threshold");
+                showInvalidCleanerSetting("temperature threshold", tempThreshold_txt.Text,
+                    "a number, such as 1.5");
                 tempThreshold_txt.Text = fieldNotes_settings.Default.temperatureThreshold_error.ToString();
                 tabControl1.SelectTab("cleanerSettings_tab");
                 tempThreshold_txt.Focus();
@@ -235,13 +237,26 @@
             }
             else
             {
-                MessageBox.Show("Invalid timezone threshold");
+                showInvalidCleanerSetting("timezone offset", timezoneOffset_mtb.Text,
+                    "a time span as hours:minutes:seconds, such as -05:00:00");
                 timezoneOffset_mtb.Text = fieldNotes_settings.Default.timezoneOffset.ToString();
                 tabControl1.SelectTab("cleanerSettings_tab");
                 timezoneOffset_mtb.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which cleaner field failed, what was entered and the form the field
+        /// expects; the caller then puts the stored value back in that field.
+        /// </summary>
+        private void showInvalidCleanerSetting(string settingName, string enteredText, string expectedFormat)
+        {
+            MessageBox.Show("Invalid " + settingName + ": \"" + enteredText + "\"\r\n" +
+                "Expected " + expectedFormat + ".\r\n" +
+                "The last saved value has been put back in the field.",
+                "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool validateandSaveGeneralSettings()
